Nine places in the export handler start a search-based export, and each one copies the request's title, document and columns into the operation parameters by hand. The rule for exporting a lone object, with multiple tables and no attributes content, is also written out twice. Leaving out the title or document in one copy would still compile, and the two lone-object rules can drift apart. Each rule should live in one place, so that a later change to search exports reaches every kind of data. Titles, documents, scopes, default columns and errors must all stay as they are.

The handler's job is to turn a request into operation parameters and hand them to ExportCore. For anything that comes down to a search scope, that step is currently spelled out in full each time: a SearchExportOperationParams with Title, Document, Columns and SearchScope, followed by the cancellation token. I count nine such initializers: the root, business unit members, a backend container, any other backend object, a directory container, any other directory object, a search, the basket and the personal lists.

What differs between them is small. The scope differs except between the two lone-object copies, and the source of the columns often differs too. Title and Document are request.Title and request.Document in all nine. The property order varies from copy to copy, which makes it harder to confirm by eye that they agree. An object initializer that omits a property is legal C#, so a tenth copy without Title would build without complaint and quietly lose the title.

The second repetition carries more meaning. When only the object itself is exported, a DocumentExtendedDto gets MultipleTables set to true and its Attributes content bit cleared. That block appears once for backend objects and once for ordinary directory objects, with the variables docEx and docEx2. The comment on the second copy says it is the same handling as the first, and nothing enforces that.

I want two private methods. ExportSearchScope takes the request, a scope, the columns and the token, and is the only place that builds SearchExportOperationParams. ExportSingleObject takes the request and the object key, adjusts an extended document, and calls ExportSearchScope with the self-object scope. The branches keep what is really theirs, which is choosing a scope and choosing default columns.

I pass the columns in rather than letting the shared method work out a default. The branches do not agree on this: the root and the two lone-object cases pass request.Columns as it is, while the others fall back to a particular grid. Making the shared method choose would need an extra "no default" case, and a mistake there would give the root columns it does not get today. With the fallback written at the call, each branch still says which grid it uses, and null stays null where it is null now.

I also considered folding the exports with their own parameter types into the same helper through a generic constraint. That would depend on how those types relate to a common base, and they carry data of their own, such as the list-view selection whose options come ready-made. They probably could share something, but the gain is small and the generic signature would be harder to read than what it replaces. I limit the work to search exports.

Take a business unit request with Title "Staff" and null Columns. Under the present lines the initializer gets Title "Staff", the request's Document, a BusinessUnitMembersScopeDto keyed by exportData.ObjectId, and the columns of GridViewComponent.BusinessUnitsMemberList. Under the new lines the branch passes that same scope and the same fallback expression, and ExportSearchScope supplies "Staff" and the Document. If the request does carry columns, the null-coalescing operator picks them in both versions and the grid is never consulted.

For a lone object, take an extended document with MultipleTables false and a Content holding Attributes plus one other flag. Today either copy sets MultipleTables to true and leaves just the other flag. ExportSingleObject does the same to the same instance before the parameters are built, so the operation receives the adjusted document. A document that is not a DocumentExtendedDto, or a null one, fails the type test and is passed along untouched, as now.

The personal lists allow a little more tidying. At present the switch assigns scope and columns, repeats a null check in every case, and a common return follows. Once there is one method to call, each case can return directly with its scope and its own grid: managed objects, department members or team members. The default case still throws InvalidRequestException, so every path through the switch ends in a return or a throw and the trailing block has nothing left to do.

Timing deserves a check, since some of these methods are not async. The root, search, basket and personal list methods return the task from ExportCore directly, and an exception from the column lookup escapes before any task exists. ExportSearchScope is not async either and simply returns ExportCore's task, so that remains true. In the directory object method the calls are awaited today and stay awaited, with no ConfigureAwait added or dropped on those lines.

One typing assumption needs care. The shared method declares its scope parameter as DirectorySearchScopeDto, the type the personal list code already uses for a local that it assigns to SearchScope. The business unit scope, the basket scope and the scope carried by the search data are today assigned straight to that property. SearchScope is probably declared with that very type, which would make all of them acceptable arguments, but this should be confirmed by a build.

Comments have to follow the code. The explanation of which document flags are cleared moves to ExportSingleObject, where the rule now lives, and the two call sites keep only a short remark on why the object is exported alone. The file's opening comment describes how branches reach ExportCore, so it gains a sentence about the shared step for search scopes. The remark there about columns falling back to a grid for many branches remains accurate.

Tests should pin the parameters that reach the operation for each of the nine cases: title, document, scope type, and columns both when the request supplies them and when it leaves them null. The null case matters most for the root and the lone objects, where null must arrive as null. For lone objects I would run the same document assertions against a backend object and a directory object, including a Content without Attributes, which must come through unchanged. An unknown list type should still raise InvalidRequestException.

Nothing changes for callers. The public Handle method, the constructor and the request shapes are not involved, and both new methods are private. The benefit comes with the next change: if search exports ever need one more value from the request, it is set once in ExportSearchScope, and the compiler makes every branch supply a scope and columns because they are required arguments rather than optional initializer entries.

@@ -4,7 +4,8 @@
  * personal list, scheduled reports or a list-view selection. Handle checks that export is allowed
  * and dispatches on the request's data type. Each branch builds an operation-params object,
  * usually a search scope plus columns, with columns falling back to a configured grid's defaults
- * for many branches. ExportCore then creates the operation in a scope that outlives the HTTP
+ * for many branches. Every export of a search scope goes through ExportSearchScope, which fills in
+ * the request's title and document. ExportCore then creates the operation in a scope that outlives the HTTP
  * request, ties its cleanup and cancellation to that scope, and hands it to the operation
  * executor.
  */
@@ -147,14 +148,7 @@
                 }).ToArray()
             };
 
-            return ExportCore<SearchExportOperationParams, SearchExportOperation>(
-                new SearchExportOperationParams
-                {
-                    Columns = request.Columns,
-                    Document = request.Document,
-                    Title = request.Title,
-                    SearchScope = scope
-                }, cancellationToken);
+            return this.ExportSearchScope(request, scope, request.Columns, cancellationToken);
         }
 
         /// <summary>
@@ -194,18 +188,11 @@
                 // key the object was loaded with.
                 if (StringComparer.OrdinalIgnoreCase.Equals("adm-BusinessUnit", objectClass))
                 {
-                    return await this.ExportCore<SearchExportOperationParams, SearchExportOperation>(
-                        new SearchExportOperationParams
-                        {
-                            Title = request.Title,
-                            SearchScope = new BusinessUnitMembersScopeDto
-                            {
-                                BusinessUnit = exportData.ObjectId
-                            },
-                            Document = request.Document,
-                            Columns = request.Columns
-                                ?? this.configUtils.GetColumns(GridViewComponent.BusinessUnitsMemberList)
-                        },
+                    return await this.ExportSearchScope(
+                        request,
+                        new BusinessUnitMembersScopeDto { BusinessUnit = exportData.ObjectId },
+                        request.Columns
+                            ?? this.configUtils.GetColumns(GridViewComponent.BusinessUnitsMemberList),
                         cancellationToken);
                 }
 
@@ -230,39 +217,15 @@
                         }
                     };
 
-                    return await this.ExportCore<SearchExportOperationParams, SearchExportOperation>(
-                        new SearchExportOperationParams
-                        {
-                            Title = request.Title,
-                            SearchScope = scope,
-                            Document = request.Document,
-                            Columns = request.Columns
-                                ?? this.configUtils.GetColumns(GridViewComponent.OrgUnitList)
-                        },
+                    return await this.ExportSearchScope(
+                        request,
+                        scope,
+                        request.Columns ?? this.configUtils.GetColumns(GridViewComponent.OrgUnitList),
                         cancellationToken);
                 }
 
-                // For any other backend object only the object itself is exported; when the
-                // document supports extended options it is switched to multiple tables and the
-                // Attributes flag is cleared, leaving the other content flags as they were.
-                if (request.Document is DocumentExtendedDto docEx)
-                {
-                    docEx.MultipleTables = true;
-                    // Clears only the Attributes bit: a Content of Attributes plus some other flag
-                    // becomes just that other flag, and a Content without Attributes is unchanged.
-                    docEx.Content &= ~DocumentContent.Attributes;
-                }
-
-                return await this.ExportCore<SearchExportOperationParams, SearchExportOperation>(
-                    new SearchExportOperationParams
-                    {
-                        Title = request.Title,
-                        SearchScope = CreateSelfObjectScope(
-                            exportData.ObjectId),
-                        Document = request.Document,
-                        Columns = request.Columns
-                    },
-                    cancellationToken);
+                // Any other backend object has no related list to show, so it is exported alone.
+                return await this.ExportSingleObject(request, exportData.ObjectId, cancellationToken);
             }
 
             // Directory objects whose class is one of the configured container types export their
@@ -318,34 +281,15 @@
                     };
                 }
 
-                return await this.ExportCore<SearchExportOperationParams, SearchExportOperation>(
-                    new SearchExportOperationParams
-                    {
-                        Columns = request.Columns ?? this.configUtils.GetColumns(GridViewComponent.OrgUnitList),
-                        Document = request.Document,
-                        Title = request.Title,
-                        SearchScope = scope
-                    }, cancellationToken);
-            }
-
-            // Same handling as for backend objects of other classes: the object alone is exported,
-            // and an extended document gets multiple tables without the Attributes content.
-            if (request.Document is DocumentExtendedDto docEx2)
-            {
-                docEx2.MultipleTables = true;
-                docEx2.Content &= ~DocumentContent.Attributes;
-            }
-
-            return await this.ExportCore<SearchExportOperationParams, SearchExportOperation>(
-                new SearchExportOperationParams
-                {
-                    Columns = request.Columns,
-                    Document = request.Document,
-                    Title = request.Title,
-                    SearchScope = CreateSelfObjectScope(
-                        exportData.ObjectId)
-                },
-                cancellationToken);
+                return await this.ExportSearchScope(
+                    request,
+                    scope,
+                    request.Columns ?? this.configUtils.GetColumns(GridViewComponent.OrgUnitList),
+                    cancellationToken);
+            }
+
+            // Directory objects that are not containers are exported alone as well.
+            return await this.ExportSingleObject(request, exportData.ObjectId, cancellationToken);
         }
 
         /// <summary>
@@ -355,15 +299,11 @@
         private Task<OperationResult> ExportSearchData(ExportRequest request, CancellationToken cancellationToken)
         {
             var searchExportData = (SearchExportDataDto)request.Data;
-            return this.ExportCore<SearchExportOperationParams, SearchExportOperation>(
-                new SearchExportOperationParams
-                {
-                    Columns = request.Columns
-                        ?? this.configUtils.GetColumns(GridViewComponent.Search),
-                    Document = request.Document,
-                    Title = request.Title,
-                    SearchScope = searchExportData.Scope
-                }, cancellationToken);
+            return this.ExportSearchScope(
+                request,
+                searchExportData.Scope,
+                request.Columns ?? this.configUtils.GetColumns(GridViewComponent.Search),
+                cancellationToken);
         }
 
         /// <summary>
@@ -372,15 +312,11 @@
         /// </summary>
         private Task<OperationResult> ExportBasketData(ExportRequest request, CancellationToken cancellationToken)
         {
-            return this.ExportCore<SearchExportOperationParams, SearchExportOperation>(
-                new SearchExportOperationParams
-                {
-                    Columns = request.Columns
-                        ?? this.configUtils.GetColumns(GridViewComponent.Basket),
-                    Document = request.Document,
-                    Title = request.Title,
-                    SearchScope = new BasketScopeDto()
-                }, cancellationToken);
+            return this.ExportSearchScope(
+                request,
+                new BasketScopeDto(),
+                request.Columns ?? this.configUtils.GetColumns(GridViewComponent.Basket),
+                cancellationToken);
         }
 
         /// <summary>
@@ -445,49 +381,31 @@
         private Task<OperationResult> ExportMyListData(ExportRequest request, CancellationToken cancellationToken)
         {
             var reqType = (MyListExportDataDto)request.Data;
-            DirectorySearchScopeDto scope;
-            ColumnsDto columns = request.Columns;
             switch (reqType.ListType)
             {
                 case MyListType.ManagedObjects:
-                    scope = new MyManagedObjectsScopeDto();
-                    if (columns == null)
-                    {
-                        columns = configUtils.GetColumns(GridViewComponent.ManagedObjectsList);
-                    }
-
-                    break;
+                    return this.ExportSearchScope(
+                        request,
+                        new MyManagedObjectsScopeDto(),
+                        request.Columns ?? this.configUtils.GetColumns(GridViewComponent.ManagedObjectsList),
+                        cancellationToken);
                 case MyListType.Department:
-                    scope = new MyDepartmentScopeDto();
-                    if (columns == null)
-                    {
-                        columns = configUtils.GetColumns(GridViewComponent.DepartmentMembersList);
-                    }
-
-                    break;
+                    return this.ExportSearchScope(
+                        request,
+                        new MyDepartmentScopeDto(),
+                        request.Columns ?? this.configUtils.GetColumns(GridViewComponent.DepartmentMembersList),
+                        cancellationToken);
                 case MyListType.Team:
-                    scope = new MyTeamScopeDto();
-                    if (columns == null)
-                    {
-                        columns = configUtils.GetColumns(GridViewComponent.TeamMembersList);
-                    }
-
-                    break;
+                    return this.ExportSearchScope(
+                        request,
+                        new MyTeamScopeDto(),
+                        request.Columns ?? this.configUtils.GetColumns(GridViewComponent.TeamMembersList),
+                        cancellationToken);
                 // List types other than the three handled are rejected rather than exported with a
                 // guessed scope.
                 default:
                     throw new InvalidRequestException();
             }
-
-            return this.ExportCore<SearchExportOperationParams, SearchExportOperation>(
-                new SearchExportOperationParams
-                {
-                    Columns = columns,
-                    Document = request.Document,
-                    Title = request.Title,
-                    SearchScope = scope
-                },
-                cancellationToken);
         }
 
         /// <summary>
@@ -523,6 +441,55 @@
 
             return this.ExportCore<ListViewExportOperationParams, ListViewExportOperation>(
                 options,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs a search export over the given scope. Title and Document always come from the
+        /// request. The columns are a separate argument because only some branches replace missing
+        /// request columns with a configured grid's; null columns reach the operation as null.
+        /// </summary>
+        private Task<OperationResult> ExportSearchScope(
+            ExportRequest request,
+            DirectorySearchScopeDto scope,
+            ColumnsDto columns,
+            CancellationToken cancellationToken)
+        {
+            var options = new SearchExportOperationParams
+            {
+                Columns = columns,
+                Document = request.Document,
+                Title = request.Title,
+                SearchScope = scope
+            };
+
+            return this.ExportCore<SearchExportOperationParams, SearchExportOperation>(
+                options,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Exports only the object itself, with the request's Columns used as given. When the
+        /// document supports extended options it is switched to multiple tables and the Attributes
+        /// flag is cleared, leaving the other content flags as they were.
+        /// </summary>
+        private Task<OperationResult> ExportSingleObject(
+            ExportRequest request,
+            DirectoryObjectKey objectId,
+            CancellationToken cancellationToken)
+        {
+            if (request.Document is DocumentExtendedDto extendedDocument)
+            {
+                extendedDocument.MultipleTables = true;
+                // Clears only the Attributes bit: a Content of Attributes plus some other flag
+                // becomes just that other flag, and a Content without Attributes is unchanged.
+                extendedDocument.Content &= ~DocumentContent.Attributes;
+            }
+
+            return this.ExportSearchScope(
+                request,
+                CreateSelfObjectScope(objectId),
+                request.Columns,
                 cancellationToken);
         }
 
